The skill widgets always land exactly on the projected model point, so each icon covers the very spot it is meant to mark. There is no way to nudge them without moving the model's points themselves. Please let whoever sets up the scene shift the widgets sideways and up or down from their points through the inspector. One setting should apply to all four skill groups, and the shift should look proportionally the same at different screen resolutions. Scenes that leave it alone must keep today's placement exactly.

Each active widget goes through the same three steps. The matching child of SkillYuan is projected with DNACamera's WorldToScreenPoint, the resulting z is set to zero, and nguiCamera's ScreenToWorldPoint turns that into the position assigned to skillchild. Nothing between the projection and the assignment can alter x or y, so the widget's pivot sits exactly on the point. If the icon is centred on its pivot, which it probably is, it hides the part of the model it refers to.

The only way round that today is to move things that mean something else. Shifting SkillYuan's children would displace the points in the model's own space, so if the model turns, the displacement turns with it and the icon swings from one side of its spot to the other. What is wanted is a displacement on the screen, independent of how the model is oriented. Moving the widgets themselves in the scene is no help either, because Update writes their world position again every frame.

The right moment for the shift is therefore between the two camera calls, while the value is in screen pixels. There, x always means right and y always means up, whatever the model is doing. Adding it after ScreenToWorldPoint would express it in the UI's world units, which depend on how the UI root is scaled, and that is an awkward thing to tune by hand in an inspector.

Plain pixels are the obvious unit, but a fixed pixel count shrinks in relative terms as the resolution grows. I prefer a fraction of the view height, used for both axes. Using the height for both keeps the direction of the shift the same on wide and narrow screens, whereas scaling x by width and y by height would bend it with the aspect ratio. For the height I take nguiCamera's pixelHeight rather than the global screen height, since that camera does the conversion back and its view is the one the widgets should be measured against.

A concrete case: suppose a point projects to (400, 300, 12) on a 720-pixel-high view. The present lines turn that into (400, 300, 0) and place the widget there. With a setting of (0.05, -0.1), the shift is 36 pixels right and 72 pixels down, so the value passed to nguiCamera becomes (436, 228, 0). If the same composition is shown at 1080 pixels high, the point is at (600, 450), the shift is 54 and -108, and the result is (654, 342, 0). That is the same picture scaled by one and a half.

With the default of zero, both additions contribute nothing and (400, 300, 0) goes to nguiCamera as before. An existing scene has no stored value for the new field, so it receives the initialiser, which is zero as well. The public object references keep their names and types, so what is assigned to them in the inspector remains valid.

The projection is written out four times, once per group. Putting the shift into each copy would mean four chances to get a sign or an axis wrong, and the groups could drift apart later. I would rather have one private method that takes the widget and the index of the SkillYuan child, with every branch calling it. The choice of group, the active check on each child and the pairing of index i with i + 1 stay in the loops, so the existing comment about that pairing still sits beside the expression it explains. The remark about zeroing the depth belongs with the projection and goes along with it.

I considered a separate shift for each group. It would allow finer tuning, but the four branches treat their widgets identically, and nothing in them suggests that one group needs a different distance from its points. A single value is easier to understand, and it does not rule out per-group values if they are ever needed. The comment at the top of the class says the widget is placed where the point appears, which is no longer the whole story, so it has to mention the shift and what zero means.

Some behaviour is deliberately left as it is. A point behind DNACamera is still projected and its depth still discarded, so the shift is simply added to whatever x and y come out. A large value can push a widget off the screen, and I do not clamp it, because a clamp would also affect widgets whose points are legitimately near the edge. An index past SkillYuan's last child still throws from GetChild. The calls also run in the same sequence: first the child lookup, then the projection through DNACamera, then nguiCamera.

A test should pin down three things. With zero, a widget's position equals the projection of its point with z set to zero and converted through nguiCamera. With a non-zero value, projecting the widget back through nguiCamera gives the point's screen position plus the fraction times pixelHeight on each axis, within floating-point tolerance. That second check should run once with each of the four groups as the active one, since each has its own call, and on two view heights to confirm that the shift scales.

@@ -2,7 +2,8 @@
  * Keeps 2D skill widgets lined up over points of a 3D model. Each frame only the first active
  * group among SkillDNAOne to SkillDNAFour, checked in that order, is handled. Each active child of
  * that group is moved to where SkillYuan's matching child appears. That point is projected through
- * DNACamera to the screen and then back through nguiCamera into world space.
+ * DNACamera to the screen, shifted by ScreenOffset, and then taken back through nguiCamera into
+ * world space. With a zero ScreenOffset each widget sits exactly over its point.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject SkillYuan;
     public GameObject DNACamera;
     public GameObject nguiCamera;
+    /// <summary>
+    /// Shift of every widget from its point, as a fraction of nguiCamera's view height on both
+    /// axes. Positive x moves right and positive y moves up; zero leaves the widget on the point.
+    /// </summary>
+    public Vector2 ScreenOffset = Vector2.zero;
     /// <summary>
     /// Holds only the child being placed in the current loop pass; nothing carries over between
     /// frames.
@@ -40,12 +46,7 @@
                     // Children are matched with an offset of one: group child 0 follows SkillYuan
                     // child 1, and child 2 follows child 3. SkillYuan therefore needs at least one
                     // more child than the group, or GetChild throws.
-                    GameObject YuanPoint = SkillYuan.transform.GetChild(i + 1).gameObject;
-                    Vector3 Point = DNACamera.GetComponent<Camera>().WorldToScreenPoint(YuanPoint.transform.position);
-                    // Zeroing the depth discards the point's distance from DNACamera, so the
-                    // result lies on nguiCamera's own plane at the same screen x and y.
-                    Point.z = 0;
-                    skillchild.transform.position = nguiCamera.GetComponent<Camera>().ScreenToWorldPoint(Point);
+                    PlaceOverPoint(skillchild, i + 1);
                 }
             }
         }
@@ -58,10 +59,7 @@
                 skillchild = SkillDNATwo.transform.GetChild(i).gameObject;
                 if (skillchild.activeInHierarchy)
                 {
-                    GameObject YuanPoint = SkillYuan.transform.GetChild(i + 1).gameObject;
-                    Vector3 Point = DNACamera.GetComponent<Camera>().WorldToScreenPoint(YuanPoint.transform.position);
-                    Point.z = 0;
-                    skillchild.transform.position = nguiCamera.GetComponent<Camera>().ScreenToWorldPoint(Point);
+                    PlaceOverPoint(skillchild, i + 1);
                 }
             }
         }
@@ -72,10 +70,7 @@
                 skillchild = SkillDNAThree.transform.GetChild(i).gameObject;
                 if (skillchild.activeInHierarchy)
                 {
-                    GameObject YuanPoint = SkillYuan.transform.GetChild(i + 1).gameObject;
-                    Vector3 Point = DNACamera.GetComponent<Camera>().WorldToScreenPoint(YuanPoint.transform.position);
-                    Point.z = 0;
-                    skillchild.transform.position = nguiCamera.GetComponent<Camera>().ScreenToWorldPoint(Point);
+                    PlaceOverPoint(skillchild, i + 1);
                 }
             }
         }
@@ -86,12 +81,28 @@
                 skillchild = SkillDNAFour.transform.GetChild(i).gameObject;
                 if (skillchild.activeInHierarchy)
                 {
-                    GameObject YuanPoint = SkillYuan.transform.GetChild(i + 1).gameObject;
-                    Vector3 Point = DNACamera.GetComponent<Camera>().WorldToScreenPoint(YuanPoint.transform.position);
-                    Point.z = 0;
-                    skillchild.transform.position = nguiCamera.GetComponent<Camera>().ScreenToWorldPoint(Point);
+                    PlaceOverPoint(skillchild, i + 1);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves a widget to where the SkillYuan child at pointIndex appears on the screen, shifted by
+    /// ScreenOffset.
+    /// </summary>
+    private void PlaceOverPoint(GameObject widget, int pointIndex)
+    {
+        GameObject YuanPoint = SkillYuan.transform.GetChild(pointIndex).gameObject;
+        Vector3 Point = DNACamera.GetComponent<Camera>().WorldToScreenPoint(YuanPoint.transform.position);
+        Camera uiCamera = nguiCamera.GetComponent<Camera>();
+        // Both axes scale with the view height, so the shift keeps its direction on any aspect
+        // ratio and its relative size at any resolution.
+        Point.x += ScreenOffset.x * uiCamera.pixelHeight;
+        Point.y += ScreenOffset.y * uiCamera.pixelHeight;
+        // Zeroing the depth discards the point's distance from DNACamera, so the result lies on
+        // nguiCamera's own plane at the shifted screen x and y.
+        Point.z = 0;
+        widget.transform.position = uiCamera.ScreenToWorldPoint(Point);
+    }
 }
